The photo grid only checks the left slot of each row for an ad. With an even adOffset that works, but with an odd one, such as 5, every other ad slot lands in the right column. That slot then shows an image, and because the slot-to-image mapping still counts it as an ad, the image before it appears twice. The row count also expects an ad that never shows.

Ads should appear at every slot that is a multiple of adOffset, in either column, with no repeated images. A spare trailing ad slot with nothing after it should stay hidden.

Today GetCellView turns the row index into leftSlot = cellIndex * 2 and asks one question: is leftSlot a multiple of ads_script.adOffset? If it is, setAppData fills the row with an ad on the left and the next image on the right. If not, setData fills both tiles with images. The right tile is never tested, as the comment in setData says. Since leftSlot is always even, ads can only appear at slots that are even multiples of adOffset.

The mapping from slot to image works differently. Both functions use imageIndex = slot + ((slot / adOffset + 1) * -1), which subtracts one for every multiple of adOffset at or before the slot, counting 0. GetNumberOfCells likewise assumes one ad per run of adOffset slots, through Mathf.CeilToInt(count / (adOffset - 1)). The counting side and the mapping side treat every multiple of adOffset as an ad. Only the routing in GetCellView does not.

With an even adOffset the two agree, because every multiple of it is even and falls in the left column. With an odd adOffset they do not. Take adOffset 5 and 8 images. GetNumberOfCells gives ceil(8 / 4) = 2 ads and (8 + 2 + 1) / 2 = 5 rows, so slots 0 to 9. Row 2 has leftSlot 4, which is not a multiple of 5, so setData runs. Slot 4 maps to 4 - 1 = 3, and slot 5 maps to 5 - 2 = 3 as well. Image 3 shows twice, and the second ad the row count made room for never appears. The grid is wrong for any odd adOffset.

The fix is to let the right tile become an ad when its slot is a multiple of adOffset. The natural shape is to pull the ad-filling half of setAppData out into its own function that takes the tile GameObject and its slot. setAppData then calls it for cell1, and setData calls it for cell2 when index + 1 is a multiple of adOffset. After that call setData returns, because the rest of it only fills cell2 with an image.

I considered two other approaches. One rewrites the grid so that every tile goes through a single per-slot routine, dropping the duplicated image blocks in both functions. That would be tidier, but it is a much broader rewrite of code that already works for images. The other copies the ad block into setData for cell2, which would add a second copy of the ad logic to a file that already duplicates its image logic. Extracting the ad block once and calling it from both rows keeps the image paths untouched. It also keeps the DisplayAdsIndex bookkeeping in one place.

The ad tile cannot simply be filled in the right column. Rounding the row count up can leave one spare slot at the end, and with an odd adOffset that spare slot can be a multiple of it. With adOffset 5 and 4 images, GetNumberOfCells gives ceil(4 / 4) = 1 ad and (4 + 1 + 1) / 2 = 3 rows, so slots 0 to 5. Slot 5 is a multiple of 5, but there is no image after it. Showing an ad there would put a lone ad after the last picture and would also draw a random icon into DisplayAdsIndex for a slot that holds nothing.

So the new function first computes the image index of the following slot with the same mapping. For slot 5 with adOffset 5 that is 6 - 2 = 4. If the result is at or past the current list's length, the function hides the tile and returns before touching DisplayAdsIndex. The length is myWorksIcons.Count when user_selection_interest is 2 and floral_Images_Count otherwise. For a real ad the following image always exists, because the row count places exactly as many ads as the runs of images need. The check therefore hides only the padding slot.

Because an ad tile can now be hidden, it also has to be turned back on. Cells are recycled, and cell2 in particular is set inactive whenever its image is past the end. If that cell is later reused where cell2 is an ad slot, it would stay invisible. So the ad path ends with tile.SetActive(true), next to the listener reset. The old ad path never reactivated cell1; with an even adOffset the left column never needed it.

Everything else the ad block did carries over with cell.cell1 replaced by the tile. The tile is named after the slot. The sprite comes from ads_script.appIcons[adIndex], with adIndex taken from DisplayAdsIndex when the slot already has one, or else from RandomAdsIndex and then stored. The tag is "Ad". Children 2 and 3 are hidden, and the button gets a single onButtonClick listener after RemoveAllListeners. Keying DisplayAdsIndex by slot still works for odd slots, since the keys are just integers.

With the same example, adOffset 5 and 8 images, rows 0 and 1 behave as before: slot 0 is an ad, and slots 1 to 3 hold images 0 to 2. In row 2, slot 4 holds image 3 and slot 5 becomes an ad, whose following image index 4 exists. Rows 3 and 4 hold slots 6 to 9, which map to 4 to 7. All eight images show once, and two ads show, matching the row count. With 4 images the third row shows image 3 on the left and a hidden right tile instead of image 3 again.

With an even adOffset nothing visible changes. A right slot is odd and can never be a multiple of an even adOffset, so setData never takes the new branch. A left ad slot always has an image after it within the counted rows, so the hide check never fires there. The only addition on that path is the SetActive(true) call on a tile that was already active.

Several comments have to be corrected. The GetCellView comment claims ads appear only in the left column at even slots, and the setData summary and right-tile comment claim the right tile is never an ad; all three become false. The setAppData summary stays true, because adOffset is at least 2, so the slot after an ad is never an ad. I also extend the mapping example with an adOffset 5 case. In GetNumberOfCells I note that an odd adOffset can leave the rounded-up spare slot on an ad slot, and that this tile is hidden. The setData remark that a right tile past the end is "hidden below" still holds: if that slot is an ad, its following image is also past the end, so the hide check catches it.

A test should fix adOffset at 5 and check three image counts: 8, 9 and 4. Tile names along the slots should come out as every image index exactly once, with "Ad" tags at slots 0, 5 and 10 where those slots exist. For 9 images that means 6 rows with ads at 0, 5 and 10 and image 8 at slot 11. For 4 images, slot 5 should be inactive. A second test with adOffset 6 and 11 images should show ads only at slots 0, 6 and 12, as today.

@@ -123,6 +123,9 @@
             }
 			// Same count for the pictures: with adOffset 6, 4 images give ceil(4 / 5) = 1 ad and
 			// (4 + 1 + 1) / 2 = 3 rows. adOffset must be at least 2, or this divides by zero.
+			// An odd adOffset can put the spare slot that rounding up adds on an ad slot: with
+			// adOffset 5 and 4 images, (4 + 1 + 1) / 2 = 3 rows and slot 5 is an ad slot with no
+			// image after it, so that tile is hidden.
 			return ((GlobalValues.floral_Images_Count + Mathf.CeilToInt(GlobalValues.floral_Images_Count / ((float)ads_script.adOffset - 1))) + 1) / 2;
 		}
 
@@ -155,9 +158,9 @@
             CellView cellView = scroller.GetCellView(cellViewPrefab) as CellView;
 			cellView.name = "Cell " + dataIndex.ToString();
 
-            // Slot index of the left tile; the right tile is the slot after it. Only the left
-            // slot is tested, so ads appear only in the left column, at even slots that are
-            // multiples of adOffset.
+            // Slot index of the left tile; the right tile is the slot after it. A left slot that
+            // is a multiple of adOffset makes an ad row. setData tests the right slot as well,
+            // which can also be a multiple of adOffset when adOffset is odd.
             leftSlot = cellIndex*2;
             if (leftSlot%ads_script.adOffset == 0)
             {
@@ -170,43 +173,62 @@
 
 			return cellView;
 		}
+        /// <summary>
+        /// Fills one ad tile. index is the slot the tile sits in; it keys the chosen icon and
+        /// names the tile.
+        /// </summary>
+        void setAdTile(GameObject tile, int index)
+        {
+            // The image that follows this ad slot. When it is past the end of the list, the slot
+            // is only the spare one that rounding the row count up adds, so the tile is hidden.
+            imageIndex = (index + 1) + (((index + 1) / ads_script.adOffset + 1) * -1);
+            if (imageIndex >= (GlobalValues.user_selection_interest == 2 ? GlobalValues.myWorksIcons.Count : GlobalValues.floral_Images_Count))
+            {
+                tile.SetActive(false);
+                return;
+            }
+
+            // The ad picked for a slot is kept in DisplayAdsIndex. A recycled row scrolled back
+            // into view then shows the same icon rather than a new random one.
+            if (ads_script.DisplayAdsIndex.ContainsKey(index))
+            {
+                adIndex = ads_script.DisplayAdsIndex[index];
+            }
+            else
+            {
+                adIndex = ads_script.RandomAdsIndex();
+                ads_script.DisplayAdsIndex.Add(index,adIndex);
+            }
+            
+            // Ad tiles are named by slot index, image tiles by image index.
+            tile.name = index + string.Empty;
+            tile.transform.GetChild(1).gameObject.GetComponent<Image>().sprite = ads_script.appIcons[adIndex];
+
+            tile.tag = "Ad";
+            // Hide the loaded-image children that a recycled image tile may have left active.
+            tile.transform.GetChild(2).gameObject.SetActive(false);
+            tile.transform.GetChild(3).gameObject.SetActive(false);
+                 
+            // Cells are recycled, so the old listeners must be cleared first, or one tap would
+            // fire every handler added before.
+            tile.GetComponent<Button>().onClick.RemoveAllListeners();
+            tile.GetComponent<Button>().onClick.AddListener(() => { selectionManager.instance.onButtonClick(); });
+            // A recycled tile may have been hidden as past the end of the list.
+            tile.SetActive(true);
+        }
         /// <summary>
         /// Fills a row whose left tile is an ad and whose right tile is the next image.
         /// </summary>
         void setAppData(CellView cell,int index)
         {
             index = index * 2;
-            // The ad picked for a slot is kept in DisplayAdsIndex. A recycled row scrolled back
-            // into view then shows the same icon rather than a new random one.
-            if (ads_script.DisplayAdsIndex.ContainsKey(index))
-            {
-                adIndex = ads_script.DisplayAdsIndex[index];
-            }
-            else
-            {
-                adIndex = ads_script.RandomAdsIndex();
-                ads_script.DisplayAdsIndex.Add(index,adIndex);
-            }
-            
-            // Ad tiles are named by slot index, image tiles by image index.
-            cell.cell1.name = index + string.Empty;
-            cell.cell1.transform.GetChild(1).gameObject.GetComponent<Image>().sprite = ads_script.appIcons[adIndex];
-
-            cell.cell1.tag = "Ad";
-            // Hide the loaded-image children that a recycled image tile may have left active.
-            cell.cell1.transform.GetChild(2).gameObject.SetActive(false);
-            cell.cell1.transform.GetChild(3).gameObject.SetActive(false);
-                 
-            // Cells are recycled, so the old listeners must be cleared first, or one tap would
-            // fire every handler added before.
-            cell.cell1.GetComponent<Button>().onClick.RemoveAllListeners();
-            cell.cell1.GetComponent<Button>().onClick.AddListener(() => { selectionManager.instance.onButtonClick(); });
+            setAdTile(cell.cell1, index);
 
             index = index + 1;
 
             // Image index = slot minus the ad slots at or before it (multiples of adOffset,
             // counting 0). With adOffset 6: slot 1 gives 1 - 1 = 0, slot 5 gives 4, and slot 7
-            // gives 7 - 2 = 5.
+            // gives 7 - 2 = 5. With adOffset 5, slot 5 is an ad and slot 6 gives 6 - 2 = 4.
             imageIndex = index + ((index / ads_script.adOffset + 1) * -1);
 
             cell.cell2.name = imageIndex + string.Empty;
@@ -259,7 +281,8 @@
             }
         }
         /// <summary>
-        /// Fills a row of two image tiles, neither of them an ad.
+        /// Fills a row whose left tile is an image. The right tile is the next slot: an image,
+        /// or an ad when that slot is a multiple of adOffset, which only an odd adOffset allows.
         /// </summary>
         void setData(CellView cell, int index)
         {
@@ -320,9 +343,14 @@
             }
 
 
-            // The right tile is the next slot. It is never tested for an ad, so it always takes
-            // the image mapping.
+            // The right tile is the next slot. With an odd adOffset that slot can be a multiple
+            // of it, and then it holds an ad instead of an image.
             index = index + 1;
+            if (index % ads_script.adOffset == 0)
+            {
+                setAdTile(cell.cell2, index);
+                return;
+            }
 
             imageIndex = index + ((index / ads_script.adOffset + 1) * -1);
 
